The segment overload of Crash in RectExtensions can report no collision for a segment that plainly passes through the rectangle. It happens when the segment is almost, but not exactly, parallel to the z axis, because rounding in the slope-based line equation can swamp the segment's tiny x span. Hit detection should not depend on such a small tilt. Make the test dependable for every segment direction. Touching an edge must still count as a hit, exactly axis-parallel and zero-length segments must give today's answers, and the signature must not change.

The segment test starts by accepting any segment that has an endpoint inside the rectangle. What remains is split into four situations: a zero-length segment, one with m equal to zero, one with n equal to zero, and everything else. Only the last one uses the line equation, and that is where the weakness sits.

In that branch the code computes k as n / m and b as pos2.z - k * pos2.x, then intersects the infinite line with each of the four edges. Each crossing must then lie both on the rectangle and inside the segment's own x and z range. The second condition is right in principle, but it compares a value rebuilt through k and b with the raw endpoint coordinates.

When m is very small and x is not near zero, k is large and k * pos2.x is larger still. A float at that magnitude has gaps of several whole units, so b loses exactly the part that says where along z the line is. Dividing by k brings x back to roughly the right place, but the segment's x range may be only one or two representable steps wide. Being off by one step is then enough to reject a true crossing.

A concrete case shows it. Take a rectangle centred on (100, 0) with size 2×2, so x runs from 99 to 101 and y from -1 to 1. Let the segment start at x 100, z -5 and end at z 5.25 with x one float step higher, which is 100 plus 2 to the power of -17. It runs right through the middle of the rectangle, and both endpoints are outside.

Today, in single precision, m is that one step, n is 10.25 and k is 1343488. The product k * pos2.x is 134348810.25, which rounds to 134348816, and b rounds to -134348816. For y = -1 the value y - b rounds to 134348816 again, and dividing by k gives about 100.0000119, which rounds to two steps above 100. That is greater than pos2.x, so the crossing is rejected. The edge at y = 1 gives the same x and fails the same way. The left and right edges give y values of about -1343504 and 1343472, far outside, so the method returns false. A runtime that keeps wider intermediates may hide this particular input, but the answer should not rest on that.

I could loosen the range comparisons with a tolerance, but no single constant suits this. The error grows with the coordinates and with the slope, and any slack generous enough for steep segments would make ordinary near misses count as hits. Swapping x and z when the segment is steep would be better, but it would keep an intercept that can still lie far from the segment, and it would need two copies of the edge logic.

Clipping avoids both the slope and the intercept. I treat the segment as fractions from 0 at pos to 1 at pos2, and let each axis narrow that range to the part lying between its two bounds. If anything is left after both axes, the segment meets the rectangle. Each fraction comes from a distance measured from the segment's own start, divided by the segment's own extent on that axis, so no large product is formed and subtracted away again.

For the steep example, x gives fractions of -131072 and 131072, which leave the range at 0 to 1. On z, the bounds are 4 and 6 units past the start over an extent of 10.25, giving about 0.39 to 0.585. The range is not empty, so the result is true. For a clean miss, take bounds of -1 to 1 on both axes and a segment from (-3, 0) to (0, 3). The x axis leaves about 0.667 to 1, the z axis then pulls the end down to about 0.333, and the result is false. The present lines also return false there, since none of their four crossings lies on the rectangle.

One trap in plain clipping needs care. If a very long segment stops just short of a bound, the distance to the bound and the whole extent can round to the same number, and the fraction becomes exactly 1, which looks like a touch. So before dividing I compare the raw coordinates: when both ends lie below the minimum or both above the maximum, that axis alone decides there is no hit. That comparison is exact and costs almost nothing.

The same check also takes over the special cases. When the extent on an axis is zero, surviving the check means the coordinate is within the bounds, so that axis imposes no limit and leaves the range alone. A segment exactly parallel to either axis is therefore decided by its fixed coordinate and by whether its span reaches the rectangle, which is what the two dedicated branches ask now. A zero-length segment outside the rectangle fails on at least one axis and stays a miss.

Direction matters when picking which bound is met first. With a positive extent it is the minimum, with a negative one the maximum. I choose by the sign of the extent rather than sorting the two fractions afterwards. If a rectangle has a negative width or height, its bounds are inverted and no coordinate can lie within them; sorting would quietly turn such a rectangle into a valid one, while choosing by sign leaves the range empty.

Inclusive edges come from comparing the ends of the range with less-than-or-equal. A segment from (-2, 0) to (0, 2) touches the corner (-1, 1) of the same unit bounds: both axes meet at 0.5, and the single shared point counts as a hit, as it does now. For slanted segments that graze a corner with values a float cannot hold exactly, either method is at the mercy of the last bit, so I do not promise identical answers there.

I keep the early acceptance of endpoints inside the rectangle. Clipping would reach the same answer for ordinary input, but the check is cheap and leaves those results untouched. Its comment speaks of edge intersections, so it has to speak of clipping instead. The file's opening comment should describe the approach as well, and the empty returns tag is a good place to state that touching counts.

Tests should pin the steep case above in both directions, since swapping the endpoints must not change a hit. Beyond that I want a mirrored shallow segment, exactly vertical and horizontal hits and misses, a zero-length segment outside, the corner touch, the diagonal miss, and a long axis-parallel segment that stops just short of an edge. Callers should need no change, because the overload takes the same arguments and still returns a bool.

@@ -2,7 +2,8 @@
  * Rectangle tests used for overlap and hit detection. Every method treats Rect.x and Rect.y as the
  * centre and width and height as full sizes, so the bounds are centre ± half size. There is a
  * containment check, point and rectangle overlap checks, and a segment test that reads Vector3 x
- * and z as the rectangle's x and y.
+ * and z as the rectangle's x and y. The segment test clips the segment against the bounds one axis
+ * at a time, so it never needs the slope of the line and works the same for every direction.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,13 +53,35 @@
             Mathf.Min(oymax, iymax) >= Mathf.Max(oymin, iymin);
     }
 
+    // Narrows [enter, exit], given as fractions of the way from start to end, to the part of the
+    // segment whose coordinate on this axis lies in [min, max]. Returns false when nothing is left.
+    private static bool ClipAxis(float start, float end, float min, float max, ref float enter, ref float exit)
+    {
+        // Both ends beyond the same bound is a certain miss. Comparing the raw coordinates keeps
+        // this exact, where the divisions below could round a near miss into a touch.
+        if (Mathf.Max(start, end) < min || Mathf.Min(start, end) > max)
+            return false;
+
+        // Without any extent on this axis the segment is within the bounds for its whole length.
+        float delta = end - start;
+        if (delta == 0)
+            return true;
+
+        // Going up the axis the segment meets min first, going down it meets max first.
+        float near = (delta > 0 ? min : max) - start;
+        float far = (delta > 0 ? max : min) - start;
+        enter = Mathf.Max(enter, near / delta);
+        exit = Mathf.Min(exit, far / delta);
+        return enter <= exit;
+    }
+
     /// <summary>
     /// 判断线段是否与矩形框相交（碰撞检测）
     /// </summary>
     /// <param name="outerRect">矩形框</param>
     /// <param name="pos">线段起始点坐标(使用x和z)</param>
     /// <param name="pos2">线段结束点坐标(使用x和z)</param>
-    /// <returns></returns>
+    /// <returns>线段与矩形框相交或接触边界时返回true，否则返回false</returns>
     public static bool Crash(this Rect outerRect, Vector3 pos,Vector3 pos2)
     {
 
@@ -70,8 +93,8 @@
 
         #region 判断两个点是否在矩形框内
 
-        // An endpoint inside the rectangle settles the test at once, so the edge intersections
-        // below only handle segments whose endpoints both lie outside.
+        // An endpoint inside the rectangle settles the test at once, so the clipping below only
+        // handles segments whose endpoints both lie outside.
         if (pos.x >= oxmin && pos.x <= oxmax && pos.z >= oymin && pos.z <= oymax)
         {
             return true;
@@ -82,68 +105,12 @@
         }
         #endregion
 
-        float m = pos2.x - pos.x;
-        float n = pos2.z - pos.z;
-        // A zero-length segment whose single point lies outside cannot cross any edge.
-        if (m == 0 && n == 0)
-            return false;
-
-        // A segment parallel to the z axis hits if its x lies within the rectangle and its z span
-        // covers the bottom or top edge, since both endpoints are outside.
-        if (m == 0)
-        {
-            if (pos2.x >= oxmin && pos2.x <= oxmax && ((oymin >= Mathf.Min(pos.z, pos2.z) && oymin <= Mathf.Max(pos.z, pos2.z)) || (oymax >= Mathf.Min(pos.z, pos2.z) && oymax <= Mathf.Max(pos.z, pos2.z))))
-                return true;
-        }
-        else if (n == 0)
-        {
-            // A segment parallel to the x axis follows the same rule with the axes swapped.
-            if (pos2.z >= oymin && pos2.z <= oymax && ((oxmin >= Mathf.Min(pos.x, pos2.x) && oxmin <= Mathf.Max(pos.x, pos2.x)) || (oxmax >= Mathf.Min(pos.x, pos2.x) && oxmax <= Mathf.Max(pos.x, pos2.x))))
-                return true;
-        }
-        else
-        {
-            float k = n / m;
-            // The line through both endpoints is z = k·x + b. For example, (-3, -3) to (3, 3)
-            // gives k = 1 and b = 0.
-            float b = pos2.z - k * pos2.x;
-            #region 求出线段和矩形框四条边的交点
-            float x;
-            float y;
-            //求线段和矩形框上方直线的交点
-            y = oymin;
-            x = (y - b) / k;
-            // A crossing counts only if it lies on the rectangle's edge and within the segment's
-            // own x and z range. For example, with bounds [-1, 1] the line above meets y = -1 at x
-            // = -1 and returns true.
-            if (x >= oxmin && x <= oxmax && y >= oymin && y <= oymax && x >= Mathf.Min(pos.x, pos2.x) && x <= Mathf.Max(pos.x, pos2.x) && y >= Mathf.Min(pos.z, pos2.z) && y <= Mathf.Max(pos.z, pos2.z))
-            {
-                return true;
-            }
-            //求线段和矩形框下方直线的交点
-            y = oymax;
-            x = (y - b) / k;
-            if (x >= oxmin && x <= oxmax && y >= oymin && y <= oymax && x >= Mathf.Min(pos.x, pos2.x) && x <= Mathf.Max(pos.x, pos2.x) && y >= Mathf.Min(pos.z, pos2.z) && y <= Mathf.Max(pos.z, pos2.z))
-            {
-                return true;
-            }
-            //求线段和矩形框左方直线的交点
-            x = oxmin;
-            y = k * oxmin + b;
-            if (x >= oxmin && x <= oxmax && y >= oymin && y <= oymax && x >= Mathf.Min(pos.x, pos2.x) && x <= Mathf.Max(pos.x, pos2.x) && y >= Mathf.Min(pos.z, pos2.z) && y <= Mathf.Max(pos.z, pos2.z))
-            {
-                return true;
-            }
-            //求线段和矩形框右方直线的交点
-            x = oxmax;
-            y = k * oxmax + b;
-            if (x >= oxmin && x <= oxmax && y >= oymin && y <= oymax && x >= Mathf.Min(pos.x, pos2.x) && x <= Mathf.Max(pos.x, pos2.x) && y >= Mathf.Min(pos.z, pos2.z) && y <= Mathf.Max(pos.z, pos2.z))
-            {
-                return true;
-            }
-            #endregion
-        }
-
-        return false;
+        // enter and exit are the fractions of the way from pos to pos2 at which the segment goes
+        // into and comes out of the rectangle. Each axis narrows the range, and the segment hits
+        // if anything is left after both, even a single touching point. For example, with bounds
+        // [-1, 1] on both axes, (-3, -3) to (3, 3) leaves the range from 1/3 to 2/3.
+        float enter = 0, exit = 1;
+        return ClipAxis(pos.x, pos2.x, oxmin, oxmax, ref enter, ref exit) &&
+            ClipAxis(pos.z, pos2.z, oymin, oymax, ref enter, ref exit);
     }
 }
